Tables built through this wrapper can be given a width and a left indent, but there is no way to centre them or push them to the right margin. Answer and option tables therefore always sit at the left edge. Callers should be able to set and read a table's horizontal alignment. Reading it should not change the document, and a table without an alignment should report left.

Today the wrapper exposes two table-level settings, `PreferredWidth` and `LeftIndent`. Both write through `Tblpr`. That helper returns the table's existing `TableProperties` or prepends a fresh one, so every write lands in a single properties element at the front of the table. Horizontal alignment, stored in Word as `w:jc` inside the table properties, has no accessor at all. A caller who wants a centred table would have to reach into the raw element, and callers of this wrapper don't do that. The header comment also lists only width and left indent as the things written into the properties element.

I want an `Alignment` property typed as the SDK's own `TableRowAlignmentValues`. The setter follows the existing pattern: assign `Tblpr.TableJustification` to a new `TableJustification` whose `Val` is the value. Assigning the typed child replaces any earlier `jc`, just as `TableWidth` and `TableIndentation` are replaced today. I considered a new wrapper enum, but that would be a second vocabulary to map back and forth for no gain. `PreferredWidth` already shows that this file is content to write SDK width units directly.

The getter is where I deliberately depart from `LeftIndent`. That getter reads through `Tblpr`, which means merely reading the indent can insert an empty properties element. For alignment I look the element up with `Xml.GetFirstChild<TableProperties>()` and follow nullable access down to `TableJustification?.Val`. If anything along that chain is missing, the getter returns `TableRowAlignmentValues.Left`, because Word treats a table with no `jc` as left aligned. A read therefore never changes the XML. I leave `LeftIndent` alone, since changing its behaviour is not part of this task.

For examples: a fresh `new Table(doc)` read for `Alignment` gives Left, and the table still has no `w:tblPr` child afterwards. Setting `Alignment = TableRowAlignmentValues.Center` prepends a properties element containing `w:jc w:val="center"`, and reading it back gives Center. Setting it again to Right leaves exactly one `jc` with the value right. If `LeftIndent = 18` was set first, the same properties element then holds both `tblInd` 360 dxa and the `jc`. The indent is not cleared. Word probably honours `tblInd` only for left-aligned tables, so a centred table with an indent simply ignores it. I note that in a comment rather than silently deleting the caller's indent.

Existing callers are untouched. They set `PreferredWidth` to a percentage and `LeftIndent` to an indent, and neither path changes. I also widen the header comment so it names alignment among the written settings and mentions that reading alignment doesn't create the properties element. A test should cover four things: a fresh table reads Left and gains no properties child; setting Center then Right leaves a single `jc` with the last value; the alignment and an earlier `LeftIndent` coexist in one properties element; and a table wrapped from existing XML with `jc` right reads back Right.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Word table element, reading rows through RowCollection and writing width and left indent
- * into the table's properties element. That element comes from Tblpr, which prepends a new empty
- * one when none exists, so later writes share one element placed first in the table.
+ * Wraps a Word table element, reading rows through RowCollection and writing width, left indent
+ * and horizontal alignment into the table's properties element. That element comes from Tblpr,
+ * which prepends a new empty one when none exists, so later writes share one element placed first
+ * in the table. Reading the alignment looks the element up without creating it.
  */
 using System;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -84,4 +85,25 @@
             };
         }
     }
+
+    /// <summary>
+    /// Horizontal alignment of the whole table within its margins.
+    /// Backed by <c>w:jc</c> in the table properties; a table without it is left aligned.
+    /// </summary>
+    public TableRowAlignmentValues Alignment
+    {
+        get
+        {
+            // Looks the properties element up directly, so reading never adds an empty one.
+            var val = Xml.GetFirstChild<TableProperties>()?.TableJustification?.Val;
+            if (val is null) return TableRowAlignmentValues.Left;   // no jc element = left
+            return val.Value;
+        }
+        set
+        {
+            // Replaces any earlier alignment. The left indent is kept as it is, though Word
+            // applies it only to left-aligned tables.
+            Tblpr.TableJustification = new TableJustification { Val = value };
+        }
+    }
 }
